The quality glow on the item panel is unreliable when the item's description is not yet loaded. A glow that arrives late stays frozen instead of animating. When the panel switches items, a pending search for the previous item can still light its glow over the new one. All items also share one allowance of ten requests, so after one stubborn item the next unknown item is never requested and gets a quality 0 glow. Each item should have its own allowance, only the latest item may light the glow, every visible glow should animate, and an unknown quality should show none.

SetEffect has two ways of lighting the glow, and they do not agree. If the item is already in InterClient.mItemDesp2, it shows the sprite and sets mShowEffect to true. If not, it asks the client for a description and leaves the rest to the UpdateData coroutine. That coroutine shows the sprite, assigns the atlas and sets the sprite name, but never touches mShowEffect.

That omission matters because Update guards all of the glow timing with mShowEffect. On a fresh panel, an item whose description arrives 0.3 seconds after the request is found at the first half-second check. Under the present lines its glow appears and then sits on whatever sprite name EquipUtil.GetEffectColor returned, because the flag is still false. The same item, had it been in the table already, would animate. Whether the glow moves depends on network timing, which nobody can have wanted.

The second fault is in how a pending lookup is cancelled. Both methods call StopCoroutine with the string "UpdateData", yet they start the coroutine from an IEnumerator. Unity only stops by name those coroutines that were started by name, so these calls stop nothing. Besides, the early path in SetEffect, where the item is found at once, never tries to stop anything.

Take item A, unknown, followed at once by item B, known with quality 3. Today A's coroutine is waiting, B's glow is shown with the sprite for 3, and half a second later A's description is in the table with quality 1. The coroutine then overwrites the sprite name with the one for 1, so the panel for B wears A's colour. With the new lines, the call for B stops the stored coroutine first, and nothing is left to overwrite the sprite.

The third fault is the counter. mIndex goes up with every request and nothing in either method puts it back, so the limit of 10 covers all the names passed in rather than one item. Suppose A never resolves and uses up all ten requests. When B, also unknown, comes along, the test for mIndex below 10 fails, no request is sent, and SetEffect falls through to show a glow with quality still at its initial 0. B is then displayed with a quality that was never looked up, and no request from this panel will correct it.

The two methods also disagree about giving up. After the last failed attempt UpdateData leaves the sprite hidden, while SetEffect with the allowance spent shows the quality 0 glow. I settle on hidden in both. A colour on this panel is a statement about the item, and showing one for an item we know nothing about is worse than showing none. This is a visible change for a caller who asks for an unresolved item once the allowance is gone, so the task states it outright.

All of these come from the same logic being written twice and drifting apart. I could add the missing flag to UpdateData and reset mIndex at the top of SetEffect, and that would cover much of it, but the two copies of the table search and the request would remain, ready to drift again. I prefer one place for each step: TryGetQuality reads the table under its lock, RequestQuality counts and sends a request, and ShowEffect and HideEffect change the sprite and the flag together. After that, a visible glow with the flag off cannot come out of either path.

For cancelling, one option is to start the coroutine by name so that the existing string calls begin to work. That depends on a string matching a method name, and it would stop every coroutine of that name, with no record of whether one is pending. Keeping the Coroutine that StartCoroutine returns is more direct. SetEffect stops it before doing anything else, so the known and unknown paths are both covered. Stopping one that has already run to its end should be harmless, so I do not clear the field when the coroutine finishes.

UpdateData currently restarts itself by launching a fresh coroutine from inside the old one. With a stored handle that would be awkward, since each generation would have to replace the handle. A loop keeps a single coroutine alive for the whole search: wait half a second, look, show and stop if found, otherwise send another request and go round again. The loop ends when RequestQuality refuses.

I want the request rhythm for one item to stay as it is. Today a first call sends request 1 immediately, each failed check sends another, and the tenth request is still followed by one last wait and check. The loop gives the same: request 1 from SetEffect, requests 2 to 10 after failed checks, and a tenth check before it gives up about five seconds in. Sending the first request from SetEffect rather than inside the coroutine also means it still goes out even if Unity declines to start the coroutine on an inactive object.

Resetting the counter on every call would be simpler, but it opens a hole. If some caller refreshes the panel repeatedly with the same unknown name, each call would renew the allowance and the limit would mean nothing. So I remember the name the count belongs to and reset only when the name differs. Calling again for the same item keeps counting towards the same ten. Once they are spent, a repeated call sends nothing but still reads the table, so a description that turned up late lights the glow after all. Alternating between two unknown names does renew the count each time, which I accept, because each change is a real new question.

Hiding needs care as well. SetEffect hides the sprite at present but leaves mShowEffect as the previous item set it, so Update goes on timing frames for a sprite nobody can see. Clearing the flag along with hiding puts that right. I leave mEffectTime alone, since carrying over part of a 0.25 second interval is not noticeable and has no bearing on the fault. I also leave the wait on scaled time. A paused game would hold up the lookup as it does now, and that is a separate question.

From outside, SetEffect keeps its signature and still returns immediately. The chat code, which I know polls isClosePanel and isClickPanel, has no stake in any of this. The class carries the Hotfix attribute, so a Lua patch could replace UpdateData by name. I keep that name and its parameter for that reason, though whether any such patch exists still has to be checked. The comment at the top of the class describes the counter as shared across both methods, so it has to be rewritten with the new rule.

A test should pin four things. An item that enters the table after the first request ends with its glow shown and mShowEffect true. An unknown A followed by a known B keeps B's sprite even after A's description arrives. An unknown A that runs through ten requests leaves the sprite hidden, and a following unknown B sends its own first request straight away. Finally, repeated calls with one unknown name never send more than ten requests in total. The first and third fail under the present lines, and the second fails whenever the two qualities have different sprites.

@@ -5,8 +5,9 @@
  * the close button and icon pinned and cycles the glow frames. SetEffect looks up the item's
  * quality by name in a locked shared item table. If the item is missing, it asks the client for it
  * and retries through the UpdateData coroutine every half second, with mIndex capping the requests
- * at 10 across both methods. Closing either destroys the panel or only raises the public
- * isClosePanel flag.
+ * at 10 for each item. Only the item of the latest SetEffect call can light the glow, and the glow
+ * stays hidden while the quality is unknown. Closing either destroys the panel or only raises the
+ * public isClosePanel flag.
  */
 using System;
 using System.Collections;
@@ -74,6 +75,8 @@
 			this.Close.transform.localPosition = new Vector3(this.Close.transform.localPosition.x, this.bgSprite.transform.localPosition.y - 5f, -5f);
 			this.texture.transform.localPosition = new Vector3(this.Close.transform.localPosition.x - this.Close.transform.localScale.x - 235f, this.Close.transform.localPosition.y, -5f);
 		}
+		// ShowEffect and HideEffect keep this flag in step with the sprite, so every visible glow
+		// animates, including one whose quality arrived late.
 		if (this.mShowEffect)
 		{
 			if (this.mEffectTime < this.mEffectUpdateTime)
@@ -108,85 +111,99 @@
 
 	public void SetEffect(string item_name)
 	{
-		GameObjectExpand.AFHide(this.EffectSP.gameObject);
+		// A lookup still waiting from an earlier call must not light the glow over this item, so it
+		// is stopped before anything else happens.
+		if (this.mEffectLookup != null)
+		{
+			base.StopCoroutine(this.mEffectLookup);
+			this.mEffectLookup = null;
+		}
+		this.HideEffect();
 		this._uiMsgRec = Global.mUIReceive.GetComponent<UIMsgReceive>();
-		bool found = false;
-		int quality = 0;
-		bool show = false;
+		// A different item starts with a full request allowance. Repeated calls for the same item
+		// go on using up the one it already has.
+		if (item_name != this.mEffectItem)
+		{
+			this.mEffectItem = item_name;
+			this.mIndex = 0;
+		}
+		int quality;
+		if (this.TryGetQuality(item_name, out quality))
+		{
+			this.ShowEffect(quality);
+		}
+		else if (this.RequestQuality(item_name))
+		{
+			this.mEffectLookup = base.StartCoroutine(this.UpdateData(item_name));
+		}
+	}
+
+	private IEnumerator UpdateData(string item_name)
+	{
+		// SetEffect has already sent the first request, so each round waits, looks, and only then
+		// asks again. The last request is still followed by one final lookup.
+		do
+		{
+			// The half-second wait gives the description request time to fill the item table
+			// before the lookup runs again.
+			yield return new WaitForSeconds(0.5f);
+			int quality;
+			if (this.TryGetQuality(item_name, out quality))
+			{
+				this.ShowEffect(quality);
+				yield break;
+			}
+		}
+		while (this.RequestQuality(item_name));
+	}
+
+	public void Init(float y)
+	{
+	}
+
+	private bool TryGetQuality(string item_name, out int quality)
+	{
 		// The item table is shared, so it is read under its own lock, and the first entry whose
 		// name matches item_name supplies the quality.
 		lock (InterClient.mItemDesp2)
 		{
 			foreach (InterMsg.InterItemDef current in InterClient.mItemDesp2.Values)
 			{
-				if (!(current._DB._name != item_name))
+				if (current._DB._name == item_name)
 				{
 					quality = current._DB._quality;
-					found = true;
-					break;
+					return true;
 				}
 			}
 		}
-		// While the item is unknown, each attempt sends one more description request and restarts
-		// the delayed lookup. Once 10 attempts have been made, the code falls through and shows
-		// the glow with quality 0.
-		if (!found && this.mIndex < 10)
-		{
-			this.mIndex++;
-			Global.mInterClient.GetItemDesp(0, item_name);
-			base.StopCoroutine("UpdateData");
-			base.StartCoroutine(this.UpdateData(item_name));
-			return;
-		}
-		show = true;
-		if (show)
-		{
-			GameObjectExpand.AFShow(this.EffectSP.gameObject);
-			this.EffectSP.atlas = this._uiMsgRec.Res_ItemEffect;
-			this.EffectSP.spriteName = EquipUtil.GetEffectColor(quality);
-		}
-		this.mShowEffect = show;
-	}
-
-	private IEnumerator UpdateData(string item_name)
-	{
-		// The half-second wait gives the description request time to fill the item table before
-		// the lookup runs again.
-		yield return new WaitForSeconds(0.5f);
-		bool found = false;
-		int quality = 0;
-		lock (InterClient.mItemDesp2)
-		{
-			foreach (InterMsg.InterItemDef current in InterClient.mItemDesp2.Values)
-			{
-				if (!(current._DB._name != item_name))
-				{
-					quality = current._DB._quality;
-					found = true;
-					break;
-				}
-			}
-		}
-		if (!found && this.mIndex < 10)
-		{
-			this.mIndex++;
-			Global.mInterClient.GetItemDesp(0, item_name);
-			base.StopCoroutine("UpdateData");
-			base.StartCoroutine(this.UpdateData(item_name));
-		}
-		// Unlike SetEffect, this shows the glow only for an item that was found, so the glow stays
-		// hidden after the last failed attempt.
-		if (found)
-		{
-			GameObjectExpand.AFShow(this.EffectSP.gameObject);
-			this.EffectSP.atlas = this._uiMsgRec.Res_ItemEffect;
-			this.EffectSP.spriteName = EquipUtil.GetEffectColor(quality);
-		}
-		yield break;
-	}
-
-	public void Init(float y)
-	{
+		quality = 0;
+		return false;
+	}
+
+	private bool RequestQuality(string item_name)
+	{
+		// Returns false without sending anything once the item's allowance is used up.
+		if (this.mIndex >= MaxEffectRequests)
+		{
+			return false;
+		}
+		this.mIndex++;
+		Global.mInterClient.GetItemDesp(0, item_name);
+		return true;
+	}
+
+	private void ShowEffect(int quality)
+	{
+		GameObjectExpand.AFShow(this.EffectSP.gameObject);
+		this.EffectSP.atlas = this._uiMsgRec.Res_ItemEffect;
+		this.EffectSP.spriteName = EquipUtil.GetEffectColor(quality);
+		this.mShowEffect = true;
+	}
+
+	private void HideEffect()
+	{
+		GameObjectExpand.AFHide(this.EffectSP.gameObject);
+		this.mShowEffect = false;
 	}
 
 	public void SetBindingSprite(InterMsg.InterItem item)
@@ -296,8 +313,21 @@
 
 	public bool isClickPanel;
 
+	/// <summary>
+	/// The number of description requests sent so far for mEffectItem.
+	/// </summary>
 	private int mIndex;
 
+	/// <summary>
+	/// The item name of the latest SetEffect call.
+	/// </summary>
+	private string mEffectItem;
+
+	/// <summary>
+	/// The latest delayed lookup, kept so that the next SetEffect call can stop it.
+	/// </summary>
+	private Coroutine mEffectLookup;
+
 	private UIMsgReceive _uiMsgRec;
 
 	private bool mShowEffect;
@@ -308,4 +338,9 @@
 	/// The glow frame interval in seconds, compared against unscaled time in Update.
 	/// </summary>
 	private float mEffectUpdateTime = 0.25f;
+
+	/// <summary>
+	/// The most description requests sent for one item before its glow is given up.
+	/// </summary>
+	private const int MaxEffectRequests = 10;
 }
